Switching away from a program that has already been removed from the program list fails, because the control still expects to find that program's editors. A program put in place of another in the list never gets editors, so it cannot be shown, and the one it displaced keeps its editors for no reason. In addition, each time a program is selected its editors react once more to every later property change. Removing, replacing and reselecting programs should all work, with one reaction per change and no loss of text in editors that stay.

The control keeps a dictionary from each program to its per-channel editors, and three pieces of code have to agree on it: the callback that runs when the Program dependency property changes, the method that builds the editors, and the handler for changes in the program collection. Today they disagree in three places. All three concern the same thing, namely which editors exist and which of them are wired to the control, so I want to settle them together.

The first disagreement is about the outgoing program. The callback takes OldValue and indexes ProgramEditorDictionary with it to reach the editors whose document handlers must come off. The collection handler, however, removes a program's entry as soon as the program leaves the collection. If the displayed program is removed first and the selection moves afterwards, which is a natural order for a delete, the index finds nothing. With an ordinary dictionary that is a KeyNotFoundException, and it is thrown before the new program's editors are even considered.

The existing summary states this as a precondition: the old program must still have an entry when it is replaced. Nothing in the collection handler helps a caller honour it, since removal drops the entry at once. I also know that the control moves its collection subscription from an old part file's programs to a new one's, so the dictionary probably gets refilled there too, and the same ordering question can come up on that path. I would rather drop the precondition than ask every caller to sequence its steps around it.

The cause is that detaching asks the dictionary a question the dictionary is not there to answer. It says which editors belong to a program now; detaching needs to know which editors received the handlers earlier. So I keep a small list of exactly those editors. Attaching fills it, detaching walks it and empties it, and OldValue is no longer needed. When nothing was attached the list is empty and detaching does nothing, which covers the first selection as well as a move from no program to some program.

A simpler guard would be to skip the detach when the lookup misses. I reject that because it only hides the failure: the removed program's documents would keep Changed and UpdateFinished pointing at the control, and a late change to such a document would still be treated as coming from a displayed one. Another option is to read ProgramEditorList, which holds the same collection after a selection. That works only as long as nobody else assigns that property, which would have to be checked, whereas a private list filled at the moment of attaching does not depend on it.

The second disagreement is about PropertyChanged. CreateEditorFromProgram subscribes editor_PropertyChanged to every editor it builds. The callback then subscribes the same handler again on every selection, and the outgoing branch detaches only the two document events. Take program A with one channel and select A, then B, then A again. Under the present lines A's editor holds three subscriptions: one from being built and two from being selected. A single property change on it runs the handler three times, and every further visit adds another.

I keep the subscription made at construction and drop the one in the callback. In the same A, B, A sequence the editor then holds one subscription throughout. The reverse choice, subscribing only while a program is shown, would also stop the growth, but it would silence editors of programs that are not on display, and those do reach the handler today. Keeping the construction-time subscription preserves that reach and changes only the number of calls. I add a short remark at that point so that the second subscription does not creep back in.

The third disagreement is in OnProgramListChanged, which acts on Add and Remove only. Assigning to an index of an observable collection raises Replace, which carries both old and new items. Suppose the list holds A and B, and C is assigned over B. Under the present lines the dictionary still holds A and B, so selecting C fails at the lookup, while B's editors stay behind. Under the new lines C gets its editors, B's entry goes, and the dictionary holds A and C.

Replace has one trap. Assigning a program over itself also raises it, with the same object on both sides. If I simply built for the new item and removed the old one, the build would collide with the existing key; in the opposite order, the program would get fresh editors seeded from the channel text while the control still showed the earlier ones, and text typed there would no longer match what the dictionary holds. So a program that appears among both old and new items is left alone in both loops, and its editors survive with their contents.

While the removal loop is being changed I make it skip items that are not programs, as the add loop already does. At present such an item becomes null and is passed to Remove, which a standard dictionary rejects. Reset I leave as it is: that notification does not say which items went, so handling it means reconciling the whole dictionary against the collection, a larger decision than these three defects call for. The summary keeps saying that Reset leaves the dictionary untouched.

For callers the signatures and the order of work stay the same. The new program's list is still assigned before handlers are attached, and the list-changed notification is still raised after every collection change. An incoming program without an entry still fails at the lookup, which I think is right, because there is nothing to show for it. The file's header comment and the summaries need rewording, since they describe the old lookup and mention only adding and removing.

Tests should pin down four things. Removing the displayed program and then selecting another must succeed, and a later change to the removed program's document must not reach the control. After several alternating selections, one property change on an editor must produce one reaction. Replacing B with C must leave C selectable and B without an entry. Finally, assigning a program over itself must keep the same editor instances, which is the case most easily broken by someone tidying the two loops later.

@@ -1,8 +1,8 @@
 /*
  * Keeps one set of per-channel editors for each Program in ProgramEditorDictionary, building them
- * when a Program is added to the watched collection and dropping them when it is removed. When the
- * Program dependency property changes, the callback detaches document handlers from the old
- * program's editors and attaches them to the new program's editors. It then records baseline text
+ * when a Program enters the watched collection and dropping them when it leaves; a replaced item
+ * does both. When the Program dependency property changes, the callback detaches document handlers
+ * from the editors holding them and attaches them to the new ones. It then records baseline text
  * and spindle-on and cutting line ranges into each channel, clears the modified flags and makes
  * the first editor active. Each created TextEditor gets mouse, drag and context-menu wiring, and
  * ProgramEditor property changes are routed to line-visibility, line-number or stock-program
@@ -33,25 +33,23 @@
         #region ProgramProperty
 
         /// <summary>
-        /// Runs whenever the Program dependency property changes. The old value's editors are
-        /// looked up in ProgramEditorDictionary, so the old program must still have an entry there
-        /// when it is replaced.
+        /// Editors whose documents currently carry this control's handlers. Kept apart from
+        /// ProgramEditorDictionary, whose entries can go while a program is still displayed.
+        /// </summary>
+        private readonly List<ProgramEditor> m_WatchedEditors = new List<ProgramEditor>();
+
+        /// <summary>
+        /// Runs whenever the Program dependency property changes. Handlers are detached from the
+        /// editors remembered when they were attached, so the old program may already have left
+        /// ProgramEditorDictionary; the new program must have an entry there.
         /// </summary>
         private static void ProgramChangedCallback(DependencyObject _DependencyObject,
           DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
         {
             ISOProgramEditor programEditor = _DependencyObject as ISOProgramEditor;
-            Program oldProgram = _DependencyPropertyChangedEventArgs.OldValue as Program;
-            if (oldProgram != null)
-            {
-                // Only Changed and UpdateFinished are detached here, matching the document
-                // subscriptions made below for the new program.
-                foreach (ProgramEditor editor in programEditor.ProgramEditorDictionary[oldProgram])
-                {
-                    editor.Document.Changed -= programEditor.Document_Changed;
-                    editor.Document.UpdateFinished -= programEditor.Document_UpdateFinished;
-                }
-            }
+            // Works from the remembered editors, not from OldValue: the old program may have been
+            // removed from the collection, and so from the dictionary, before this runs.
+            programEditor.DetachDocumentHandlers();
 
             Program program = _DependencyPropertyChangedEventArgs.NewValue as Program;
             if (program != null)
@@ -60,14 +58,9 @@
                 // ProgramEditorList becomes the very collection stored in the dictionary, so
                 // editors shown are the ones built by CreateEditorFromProgram.
                 isoProgramEditor.ProgramEditorList = isoProgramEditor.ProgramEditorDictionary[program];
-                foreach (ProgramEditor editor in isoProgramEditor.ProgramEditorList)
-                {
-                    editor.Document.Changed +=
-                      new EventHandler<DocumentChangeEventArgs>(isoProgramEditor.Document_Changed);
-                    editor.Document.UpdateFinished +=
-                      new EventHandler(isoProgramEditor.Document_UpdateFinished);
-                    editor.PropertyChanged += new PropertyChangedEventHandler(isoProgramEditor.editor_PropertyChanged);
-                }
+                // PropertyChanged is left alone here: CreateEditorFromProgram has already
+                // subscribed to it, and a second subscription would repeat every reaction.
+                isoProgramEditor.AttachDocumentHandlers(isoProgramEditor.ProgramEditorList);
 
                 // The active editor is cleared before baselines are taken; ActiveTextEditor is set
                 // from the first editor at the end of this branch.
@@ -214,6 +207,8 @@
                 programEditor.ShowLineNumbers = _Control.IsLineNumberEnabled;
                 programEditor.AvalonEditor = textEditor;
                 textEditor.Document = programEditor.Document;
+                // Subscribed once, when the editor is built; selecting the program later must not
+                // subscribe again.
                 programEditor.PropertyChanged += new PropertyChangedEventHandler(_Control.editor_PropertyChanged);
                 observableProgramEditor.Add(programEditor);
             }
@@ -238,26 +233,60 @@
         }
 
         /// <summary>
-        /// Only Add and Remove change the dictionary; non-Program items are skipped on Add, and
-        /// other actions such as Reset leave it untouched.
+        /// Subscribes to the documents of the given editors and remembers the editors for
+        /// DetachDocumentHandlers.
+        /// </summary>
+        private void AttachDocumentHandlers(IEnumerable<ProgramEditor> _Editors)
+        {
+            foreach (ProgramEditor editor in _Editors)
+            {
+                editor.Document.Changed += new EventHandler<DocumentChangeEventArgs>(Document_Changed);
+                editor.Document.UpdateFinished += new EventHandler(Document_UpdateFinished);
+                m_WatchedEditors.Add(editor);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachDocumentHandlers for every remembered editor; does nothing when there is
+        /// none.
+        /// </summary>
+        private void DetachDocumentHandlers()
+        {
+            foreach (ProgramEditor editor in m_WatchedEditors)
+            {
+                editor.Document.Changed -= Document_Changed;
+                editor.Document.UpdateFinished -= Document_UpdateFinished;
+            }
+
+            m_WatchedEditors.Clear();
+        }
+
+        /// <summary>
+        /// Add, Remove and Replace change the dictionary. Non-Program items are skipped, a program
+        /// on both sides of a Replace keeps its editors and their text, and other actions such as
+        /// Reset leave the dictionary untouched.
         /// </summary>
         private void OnProgramListChanged(object _Sender, NotifyCollectionChangedEventArgs _E)
         {
-            if (_E.Action == NotifyCollectionChangedAction.Add)
+            bool isReplace = _E.Action == NotifyCollectionChangedAction.Replace;
+            if (_E.Action == NotifyCollectionChangedAction.Add || isReplace)
                 foreach (object programEditor in _E.NewItems)
                 {
                     Program _Program = programEditor as Program;
 
-                    if (_Program == null)
+                    if (_Program == null || (isReplace && _E.OldItems.Contains(_Program)))
                         continue;
 
                     ProgramEditorDictionary.Add(_Program, CreateEditorFromProgram(_Program, this));
                 }
 
-            if (_E.Action == NotifyCollectionChangedAction.Remove)
+            if (_E.Action == NotifyCollectionChangedAction.Remove || isReplace)
                 foreach (object programEditor in _E.OldItems)
                 {
                     Program _Program = programEditor as Program;
+
+                    if (_Program == null || (isReplace && _E.NewItems.Contains(_Program)))
+                        continue;
 
                     ProgramEditorDictionary.Remove(_Program);
                 }
